Pressure statistics (minimum, maximum, average and initial pressure) are kept for the whole life of the app. They never start over, so readings from an earlier drive or session stay mixed into the figures for the current one. There should be a way to clear these statistics and start a new session. Callers should also be able to tell how many readings the current figures are based on.

All pressure statistics live in static fields: `minPressure`, `maxPressure`, `averagePressure`, `totalPressure`, `initialPressure` and `updateCount`. Each constructor folds its reading into them. The first reading seeds min and max, every later one widens them, and the average is `totalPressure / updateCount`. Nothing in the class ever sets these fields back. The comment above the fields says a region change does not reset them, and nothing else does either. So the min, max and average texts always describe every pressure reading since the process started. For a per-trip display that is wrong.

Take two readings with raw values 10132 and 9000, using the default 0.01 multiplier. They give 101.32 and 90.00 kPa, so min is 90, max is 101.32 and average is 95.66. If the user starts a new session and the next reading is raw 12000 (120 kPa), the current code reports min 90, max 120 and average 311.32 / 3 ≈ 103.77. With a reset before that reading, `updateCount` goes back to 0. The constructor then sees `updateCount == 1` again and seeds min and max with 120. The average becomes 120 / 1 = 120.

I want a public static `ResetStatistics` method next to the `InitialPressure` accessor. The fields are static, so the reset has to be static too. An instance method would wrongly suggest it affects only one reading. Resetting `updateCount` alone is not enough. The average is only recomputed while `totalPressure != 0`, so after a reset, a first reading of exactly 0 kPa would leave a stale average in place. For that reason I zero `averagePressure` and `totalPressure` as well. I also zero `initialPressure`, so that `InitialPressure` does not carry a value from the old session until the next reading arrives. The constructors already overwrite it with every new reading, and I am not changing that. Min and max go back to 0, matching their initial values, and the existing first-update branch re-seeds them.

Right after a reset, `MinPressureText` and the related texts show zero. A caller cannot tell that zero apart from a real 0 kPa reading. So I also expose the reading count as a read-only `ReadingCount` property returning `updateCount`. A display can then show placeholders while the count is 0. The existing counter is the natural source, because the constructors already increment it exactly once per reading folded in. The fields stay private, and no existing member changes name or behaviour. I also update the comment on the statistics fields, since it now needs to say how they are cleared.

There is no locking in this class, and readings are probably created on the same thread that would trigger a reset, so I am not adding synchronisation here. A test should feed the readings from the example above, call the reset, and check that `ReadingCount` is 0 and that all three texts format 0. It should then feed one 120 kPa reading and check that min, max and average all equal 120 and the count is 1. A second case should reset and then feed a 0 kPa reading, to confirm the average reads 0 rather than a value left over from before the reset.

@@ -11,7 +11,8 @@
 
 		/// <summary>
 		/// Statistics are static and shared by all pressure readings. They are kept in kPa and
-		/// converted only when text is built, so a region change does not reset them.
+		/// converted only when text is built, so a region change does not reset them; only
+		/// ResetStatistics clears them, for example when a new session starts.
 		/// </summary>
 		private static double minPressure = 0;
 		private static double maxPressure = 0;
@@ -25,6 +26,28 @@
 		public static double InitialPressure
 		{
 			get { return initialPressure; }
+		}
+
+		/// <summary>
+		/// Number of readings folded into the statistics since start-up or the last reset.
+		/// </summary>
+		public static int ReadingCount
+		{
+			get { return updateCount; }
+		}
+
+		/// <summary>
+		/// Clears min, max, average and initial pressure so a new session starts fresh.
+		/// The next reading seeds min and max again.
+		/// </summary>
+		public static void ResetStatistics()
+		{
+			minPressure = 0;
+			maxPressure = 0;
+			averagePressure = 0;
+			totalPressure = 0;
+			initialPressure = 0;
+			updateCount = 0;
 		}
 
 		public double PreferredPressure
